The uploader can only send something that already sits on disk: upload takes a path and nothing else. Code that holds a generated report in memory, or reads from an open stream, must write a temporary file first and clean it up afterwards. Let callers upload such content directly under a file name they choose, with the same request and the same returned id. Uploading by path keeps working as it does, except that an unreadable file should fail before the server is contacted, and a source that runs short of its stated size should fail instead of being sent truncated.

Today upload does two jobs in one body. It deals with a local file, through a java.io.File for the name and length and a FileInputStream for the bytes, and it also builds and sends the multipart request. Only the first job needs a disk. The request itself wants three things: a name for the Content-Disposition line, a length for the buffer and the Content-Length header, and a source of bytes.

Because those three values are taken from the File object right where they are used, a caller with bytes in memory has no way in. It has to create a temporary file, pass the path, and delete the file whether or not the upload succeeds. The server then also sees the temporary file's name, since file.getName() is what goes into the part header.

So I separate the two jobs. A private send method takes a name, an InputStream and a length, and holds the request code. The existing path overload opens the file and hands over its name, stream and length. Two new overloads of upload sit beside it: one takes a name and an sbyte array, the other a name, an InputStream and a length. The array form wraps its bytes in a ByteArrayInputStream and calls the stream form.

The cheaper alternative is to write the temporary file inside this class and call the path version. That hides the chore but keeps its costs: disk access, cleanup on every failure, and a random name on the server unless the name is handled separately anyway. Copying the request code into a second method is worse, because the boundary, headers and trailer would have to stay in step by hand.

The stream form asks for a length because the Content-Length header is set before any content is read. I could drain the stream into memory to find the size, but that defeats the point for large content. A caller who does not know the size can collect the bytes and use the array form.

A stated length can be wrong, which changes what the copy loop must do. The present loop runs until read reports no more bytes, whatever was declared. The new loop counts down the bytes still owed and never asks for more than that. If the source ends early, it disconnects and throws an EOFException that names the upload and both counts, before the closing boundary is written.

Take a stream stated as 100 bytes that holds only 60. The buffer is 25, so the reads give 25, 25 and 10, leaving 40 owed, and the next read reports the end. The caller gets a message saying the upload ended 40 bytes short of 100. Under the present lines the nearest equivalent is a file measured at 100 bytes that shrinks to 60 before it is read: the 60 bytes go out, the trailer follows, and nothing complains.

The opposite case matters too. A file that grows after it is measured is currently read to its new end, so the body overruns the declared size. With the countdown, only the measured number of bytes goes out. For a stream this is useful in itself: a caller can upload a section of a longer stream, and the rest stays unread.

For ordinary files the bytes are the same. A 10,000,000-byte file still gets a 2,500,000-byte buffer; if every read fills it, the present loop makes four reads with data and a fifth that finds the end, while the new one stops after four. A 3-byte source still falls back to a 3-byte buffer. An empty one gives a zero-length buffer, and since nothing is owed the loop body never runs.

Opening the file moves ahead of the connection. At present the output stream is fetched and the part header is written before FileInputStream gets a chance to throw for a missing path. In the new order that exception comes first and no connection is opened. The file is also closed in a finally block, whereas now a failed write skips the close. The cost is that the handle stays open until the reply has been dealt with, which I accept.

The name needs a check it did not need before. It is placed between quotes on a header line, so a quote or a line break in it would end the value or the line early. An empty file name is commonly read by form handlers as no file chosen. The stream overload rejects these with an IllegalArgumentException, and a negative length as well, before anything is opened. I keep the check out of send so that uploading by path accepts exactly the names it accepts now.

Ownership of the stream should be plain to callers. The path overload opens its own stream and closes it. A stream passed in belongs to the caller, so the uploader leaves it open and the comment on the method says so. The array form uses sbyte because that is what the java.io streams take here; a caller with an ordinary byte array has to convert it.

One oddity I leave alone is the Content-Length sum. It counts the characters of part and finish plus the content length, while both strings are written with println, whose line terminators are not in the sum. Correcting that alters a header the server probably already copes with, so it deserves its own decision. I only swap the file's length for the stated one. Existing callers pass a single path and take back a string, and that signature stays.

Tests should upload the same bytes by path, by array and by stream under the same name and compare the request bodies the server receives. Others should cover an empty array, a stream that runs short, a longer stream of which only the stated part is consumed, and a caller's stream still being readable afterwards. Rejected names and a missing path should each be shown to fail without the server seeing a request.

@@ -1,7 +1,8 @@
 /*
- * Uploads one local file to a fixed URL as a multipart/form-data POST and turns the server's XML
- * reply into a string. upload builds the part header and closing boundary as strings and sizes a
- * read buffer from the file length. It writes the header, the raw file bytes and the trailer to
+ * Uploads one file, taken from disk, from memory or from an open stream, to a fixed URL as a
+ * multipart/form-data POST and turns the server's XML reply into a string. Every upload overload
+ * ends in send, which builds the part header and closing boundary as strings and sizes a read
+ * buffer from the content length. It writes the header, the raw content bytes and the trailer to
  * one connection stream, then reads back a single line of XML. A fault element in that reply
  * becomes a SOAPException carrying the parsed fault; otherwise the text node three levels below
  * the root element is returned, so the reply must have exactly that nesting.
@@ -25,6 +26,11 @@
 		/// </summary>
 		private System.String targetURL;
 		
+		/// <summary>
+		/// Characters that would end the quoted file name, or its header line, too early.
+		/// </summary>
+		private static readonly char[] NAME_BREAKERS = new char[]{'"', '\r', '\n'};
+		
 		/// <summary> Constructor
 		/// 
 		/// Params:    targetURL - URL that this thing will POST to
@@ -41,28 +47,78 @@
 		/// exception if there is a problem.
 		/// The "thefile" is the "name" field for the input 'type=File' parameter.
 		/// 
-		/// Params:    filename - name of file to upload
+		/// Params:    filename - path of the file to upload; its name without the directory is
+		///                       sent. The file is opened before the server is contacted.
 		/// 
 		/// </summary>
 		public virtual System.String upload(System.String filename)
+		{
+			java.io.File file = new java.io.File(filename);
+			java.io.FileInputStream fis = new java.io.FileInputStream(file);
+			try
+			{
+				return send(file.getName(), fis, file.length());
+			}
+			finally
+			{
+				fis.close();
+			}
+		}
+
+		/// <summary> 
+		/// Upload content that is held in memory, as if it were a file called name.
+		/// 
+		/// Params:    name - file name to give to the server, without a directory
+		///            content - the bytes to upload, all of them
+		/// 
+		/// </summary>
+		public virtual System.String upload(System.String name, sbyte[] content)
+		{
+			return upload(name, new java.io.ByteArrayInputStream(content), content.Length);
+		}
+
+		/// <summary> 
+		/// Upload the next length bytes of a stream, as if they were a file called name.
+		/// The stream is left open, and anything after those bytes is left unread. If the stream
+		/// ends before length bytes have been read, an EOFException is thrown.
+		/// 
+		/// Params:    name - file name to give to the server, without a directory
+		///            content - stream to read from
+		///            length - number of bytes to upload
+		/// 
+		/// </summary>
+		public virtual System.String upload(System.String name, java.io.InputStream content, long length)
+		{
+			if (StringImpl.length(name) == 0 || name.IndexOfAny(NAME_BREAKERS) >= 0)
+				throw new java.lang.IllegalArgumentException("File name is empty or holds a quote or line break: " + name);
+			if (length < 0)
+				throw new java.lang.IllegalArgumentException("Content length is negative: " + length);
+			
+			return send(name, content, length);
+		}
+
+		/// <summary> 
+		/// Post length bytes of content under the given file name and return the id from the reply.
+		/// Closing the content stream is left to the caller.
+		/// </summary>
+		private System.String send(System.String name, java.io.InputStream content, long length)
 		{
 			int bufsizeMin = 1000000;
 			int bufsizeMax = 1000000 * 5;
 			
 			System.String boundary = "---------------------------7d12198401fa";
 			
-			java.io.File file = new java.io.File(filename);
-			// The buffer is a quarter of the file, capped at 5,000,000 bytes. A 10,000,000-byte
-			// file reads in 2,500,000-byte chunks and a 40,000,000-byte file hits the cap. A
-			// 3-byte file gives 0, so it falls back to the full file length.
-			bufsizeMin = (int) (file.length() / 4);
+			// The buffer is a quarter of the content, capped at 5,000,000 bytes. 10,000,000 bytes
+			// are read in 2,500,000-byte chunks and 40,000,000 bytes hit the cap. 3 bytes give 0,
+			// so the buffer falls back to the full content length.
+			bufsizeMin = (int) (length / 4);
 			if (bufsizeMin > bufsizeMax)
 				bufsizeMin = bufsizeMax;
 			if (bufsizeMin == 0)
-				bufsizeMin = (int) file.length();
+				bufsizeMin = (int) length;
 			
 			System.String part = "--" + boundary + "\r\n";
-			part = part + "Content-Disposition: form-data; name=\"thefile\"; filename=\"" + file.getName() + "\"\r\n";
+			part = part + "Content-Disposition: form-data; name=\"thefile\"; filename=\"" + name + "\"\r\n";
 			part = part + "Content-Type" + ": application/octet-stream\r\n";
 			
 			System.String finish = "\r\n";
@@ -76,7 +132,7 @@
 			java.net.HttpURLConnection connection = (java.net.HttpURLConnection) url.openConnection();
 			connection.setRequestMethod("POST");
 			connection.setRequestProperty("Content-Type", "multipart/form-data; boundary=" + boundary);
-			connection.setRequestProperty("Content-Length", java.lang.Long.toString(StringImpl.length(part) + file.length() + StringImpl.length(finish)));
+			connection.setRequestProperty("Content-Length", java.lang.Long.toString(StringImpl.length(part) + length + StringImpl.length(finish)));
 			connection.setRequestProperty("Cache-Control", "no-cache");
 			connection.setDoInput(true);
 			connection.setDoOutput(true);
@@ -90,22 +146,27 @@
 			@out.println(part);
 			@out.flush();
 			
-			// Read the file
-			java.io.FileInputStream fis = new java.io.FileInputStream(file);
+			// Copy the content
+			long remaining = length;
 			
 			sbyte[] bbuf = new sbyte[bufsizeMin];
 			
-			int bytesRead = fis.read(bbuf);
-			// Copies until read reports no more bytes, and each write sends only the bytesRead
-			// bytes of a partial read.
-			while (bytesRead > 0)
-			{
+			// Copies exactly length bytes: no read asks for more than is still owed, and each
+			// write sends only the bytesRead bytes of a partial read.
+			while (remaining > 0)
+			{
+				int bytesRead = content.read(bbuf, 0, (int) System.Math.Min(remaining, bbuf.Length));
+				if (bytesRead <= 0)
+				{
+					// The trailer is never written, so a cut-off file does not look complete.
+					connection.disconnect();
+					throw new java.io.EOFException("Upload of " + name + " ended " + remaining + " bytes short of " + length);
+				}
 				os.write(bbuf, 0, bytesRead);
-				bytesRead = fis.read(bbuf);
+				remaining = remaining - bytesRead;
 			}
 
 			os.flush();
-			fis.close();
 			
 			@out.println(finish);
 			@out.flush();
